Laying out a texture preview can fail or go out of bounds. An HDR or bitmap texture whose pixel size is unavailable makes the layout throw, and a reported size with a zero side gives a meaningless aspect ratio. Previews laid out as squares respect only the width limits, so they can end up taller than the maximum height or shorter than the minimum height. Image textures without a usable size should be laid out as squares, like other content, and squares should respect the height limits as well as the width limits. Images with a valid size keep their proportions.

LayoutSize has two outcomes. For the three image texture types it reads the pixel size, derives a ratio and fits the box to it; for everything else it produces a square. Both have a hole. The image path trusts that a pixel size always exists and is sane, and the square path looks at half of the limits it is given.

The first hole is the read of renderTexture.PixelSize2.Value. The property is a nullable, and taking Value from an empty one throws InvalidOperationException. The likely way to get there is a bitmap texture whose image file is missing or cannot be read, though I infer that from the property being nullable. An exception is a poor answer during layout, because the texture is still content that can be given a place on the canvas.

The second form of the same problem is a size that is present but has a zero in it. The ratio is a float division, so nothing throws. With 0 x 0 pixels the ratio is NaN, width_px > height_px is false, and width becomes height times NaN, which is NaN. With 200 x 0 the ratio is infinity and a box 150 wide gets a height of 0. Comparisons against NaN are always false, so a limit check cannot be relied on to repair that afterwards. The size has to be rejected before a ratio is formed from it.

For both cases I want the square layout that the neighbouring else branch already gives to other textures. I could invent a ratio of 1 and stay in the image path, but that path starts from one side of the box, while the square starts from the larger side, so a texture of unknown proportions would be sized differently from the others for no reason. Making the usable ratio part of the condition sends the texture to the existing branch. A small helper, TryGetAspectRatio, answers whether there is a ratio and hands it over, which keeps the nullable and the zero checks together. The choice of leading side then becomes aspectRatio > 1f, which matches width_px > height_px for any ordinary image size; a square image still takes the other arm.

The square expression appears twice, and both copies cap at maxSize.Width and raise to minSize.Width only. A square's side is its height too, so it must fit the smaller maximum and reach the larger minimum. Take a 400 x 100 box with a maximum of 300 x 200 and a minimum of 50 x 50: today the side is 300, which is 100 over the permitted height; with both limits considered it is 200. In the other direction, a 60 x 60 box with a minimum of 50 x 90 gives 60 today and should give 90.

Since both copies need the same correction, I put it in one SquareSide helper and not into two longer expressions that can drift apart. I keep the present order, maximum first and minimum last, so the minimum still wins if the limits contradict each other. That can now happen through opposite sides: a minimum of 150 x 50 with a maximum of 300 x 100 has no square that satisfies both, and the result is 150. When the limits are equal in width and height, the result is the same as before: a 120 x 80 box with 50 to 300 both ways still gives 120 x 120.

The signature of LayoutSize does not move, and the component that constructs this container with a content and a rotation needs no change. What still has to be checked is which limits the component passes; if its maximum height is deliberately smaller than its maximum width, material previews will become smaller there, which is the intended result. The summary comment states that only the width limits count for squares, so it has to be corrected too.

A test should pin down an image texture with no pixel size returning a square without throwing, one with a zero side doing the same, and a 200 x 100 image in a 150 wide box still giving 150 x 75 under roomy limits. For squares, the 300 x 200 maximum and the 50 x 90 minimum above cover both height limits, and the 120 x 80 box guards the unchanged case. The texture cases probably need a running Rhino, whereas the square arithmetic depends only on the box and the two sizes.

@@ -81,9 +81,10 @@
 
         /// <summary>
         /// Textures of the HDR, bitmap or simple bitmap type keep the pixel aspect ratio of the
-        /// image. Everything else becomes a square whose side is the larger box side, capped at the
-        /// maximum width and raised to the minimum width, so a 120 x 80 box with width limits
-        /// 50..300 gives 120 x 120. Only the width limits are consulted for squares.
+        /// image, provided the texture reports a usable pixel size. Everything else becomes a square
+        /// whose side is the larger box side, capped at the smaller maximum side and raised to the
+        /// larger minimum side, so a 120 x 80 box with limits 50..300 in both directions gives
+        /// 120 x 120.
         /// </summary>
         public override SizeF LayoutSize(RectangleF box, Size minSize, Size maxSize)
         {
@@ -92,17 +93,16 @@
             {
                 // Texture type
                 Guid type_id = renderTexture.TypeId;
-                if (type_id == Rhino.Render.ContentUuids.HDRTextureType ||
-                    type_id == Rhino.Render.ContentUuids.BitmapTextureType ||
-                    type_id == Rhino.Render.ContentUuids.SimpleBitmapTextureType)
+                if ((type_id == Rhino.Render.ContentUuids.HDRTextureType ||
+                     type_id == Rhino.Render.ContentUuids.BitmapTextureType ||
+                     type_id == Rhino.Render.ContentUuids.SimpleBitmapTextureType) &&
+                    TryGetAspectRatio(renderTexture, out float aspectRatio))
                 {
                     // HDR/Bitmaps can be weird, fix with aspect ratio.
-                    (int width_px, int height_px, int depth) = renderTexture.PixelSize2.Value;
                     // Worked case: a 200 x 100 px bitmap gives aspectRatio 2, so a box 150 wide
                     // yields a height of 150 / 2 = 75. The longer image side follows the box and
                     // the other side is derived from the ratio.
-                    float aspectRatio = (float) width_px / (float) height_px;
-                    if(width_px > height_px)
+                    if (aspectRatio > 1f)
                         height = width / aspectRatio;
                     else
                         width = height * aspectRatio;
@@ -133,16 +133,44 @@
                 }
                 else
                 {
-                    // Squaremap all others
-                    width = height = (float)Math.Max(Math.Min(Math.Max(box.Width, box.Height), (float)maxSize.Width), (float)minSize.Width);
+                    // Squaremap all others, including images without a usable pixel size
+                    width = height = SquareSide(box, minSize, maxSize);
                 }
             }
             else
             {
                 // Squaremap all others
-                width = height = (float)Math.Max(Math.Min(Math.Max(box.Width, box.Height), (float)maxSize.Width), (float) minSize.Width);
+                width = height = SquareSide(box, minSize, maxSize);
             }
             return new SizeF(width, height);
+        }
+
+        /// <summary>
+        /// Width divided by height of the texture's image. Returns false when the texture reports
+        /// no pixel size, or one with an empty side, because no ratio can be formed from it.
+        /// </summary>
+        private static bool TryGetAspectRatio(Rhino.Render.RenderTexture texture, out float aspectRatio)
+        {
+            aspectRatio = 1f;
+            var pixelSize = texture.PixelSize2;
+            if (!pixelSize.HasValue) return false;
+
+            (int width_px, int height_px, int depth) = pixelSize.Value;
+            if (width_px <= 0 || height_px <= 0) return false;
+
+            aspectRatio = (float) width_px / (float) height_px;
+            return true;
+        }
+
+        /// <summary>
+        /// Side of the square that follows the larger box side within both the width and the height
+        /// limits. The minimum is applied last, so it wins when the limits contradict each other.
+        /// </summary>
+        private static float SquareSide(RectangleF box, Size minSize, Size maxSize)
+        {
+            float side = Math.Max(box.Width, box.Height);
+            side = Math.Min(side, (float)Math.Min(maxSize.Width, maxSize.Height));
+            return Math.Max(side, (float)Math.Max(minSize.Width, minSize.Height));
         }
 
         /// <summary>
